FrmBarcodeRoll says the same thing several times over. The statement that shows the print list in the grid is written out separately for adding and for deleting, so the two can drift apart. The barcode loading assigns empty lists that have no effect and tests for conditions that can no longer occur, and the optional prices and unit counts are defaulted with long conditionals. Tidy this up so that each rule is stated once and is easy to check. What the user sees must not change: same rows, same zero defaults, same barcode choices, same error messages.

The form keeps its rows in `_PrintList` and gives `grdPrint` a copy through `_PrintList.ToList()`. That assignment stands once after a row is added and once after `_PrintList.Remove(mvData)`. Only the first has a comment explaining why a copy is needed: a new list object makes the grid pick up the change. Someone who touches the delete path could bind `_PrintList` directly and miss that reason. I want the rule and its explanation in one method that both handlers call.

I put that method, `BindPrintList`, right after the grid's `Initialize` call, because it also concerns what the grid shows. An alternative is a `BindingList<BarcodePrint>` bound once, which would remove the need to rebind. I don't choose it, because it changes how the grid receives its data, and whether this grid control reacts properly to list change events would still have to be checked. A small private method keeps exactly the assignment that works today.

The row initializer has a different kind of repetition. Five numeric values, the three `GheymatForoosh` prices and the two unit counts, each name the same property twice in the form `x == null ? 0 : x.Value`. The string values just above them, `EnglishName` and `CodeMelli`, already use `??`. Writing `?? 0` says the same thing, and since each source is nullable and the literal 0 converts to its underlying type, the result type is unchanged. For a product with `GheymatForoosh1` null and `GheymatForoosh2` equal to 1500, the present lines store 0 and 1500, and the new lines store 0 and 1500 as well. The benefit is that a slip such as testing one price and reading another is no longer possible.

In the barcode loading, most of the extra code has no effect. `_ListBarCode` starts as null although the `try` assigns it. The `catch` gives it an empty list and then returns, so nobody ever reads that list. After that, a null result is replaced by an empty list, and the very next test asks again whether the variable is null, which it cannot be. The `Count > 0` part adds nothing either, because a `foreach` over an empty list does no iterations.

I reduce this to two steps: return when the result is null, otherwise loop over the codes. Dropping the null initializer is safe for the compiler, because the only way past the `try` statement is a completed assignment, as the `catch` always returns. It even helps a little: if someone later removes that `return`, the compiler complains about an unassigned variable instead of letting the code run on silently.

The early return on null also skips the step after the loop that preselects the first barcode. That is harmless, since a null result adds no items and there is then nothing to select; the combo is probably emptied at the start of the method, as the existing comment about having no items implies. With a result holding the codes "111" and "222", both versions add them in that order and go on to the preselection. With an empty list, both add nothing. With an exception, both show it through `OkErrorMessage` and stop.

Nothing outside the form has to follow. A test loads the form by its full type name, `ALSARIA.Barcode.FrmBarcodeRoll`, and that name stays. The new method is private, and the event handlers keep their names and signatures, which the designer code probably relies on. The comment on the delete path about rebinding from a fresh copy also remains true, because the method it now calls does just that.

A test should pin down the behaviour that must survive. Adding two rows and deleting one should leave the grid with the one remaining row, bound to a list object other than `_PrintList`. Adding a product whose prices and unit counts are all null should give a row with five zeros. For the barcodes, a null result, an empty result and a result of two codes should leave zero, zero and two items in the combo.

@@ -69,6 +69,15 @@
             this.grdPrint.Initialize(columns);
         }
 
+        /// <summary>
+        /// Shows the current rows in the grid. Binding a new copy each time makes the grid pick up
+        /// the changed list.
+        /// </summary>
+        private void BindPrintList()
+        {
+            grdPrint.DataSource = _PrintList.ToList();
+        }
+
         #endregion
 
 
@@ -165,17 +174,15 @@
                     NameKala = ucKala.MyKala.Name,
                     EnglishName = ucKala.MyKala.EnglishName ?? "",
                     CodeMelli = ucKala.MyKala.CodeMelli ?? "",
-                    Foroosh1 = ucKala.MyKala.GheymatForoosh1 == null ? 0 : ucKala.MyKala.GheymatForoosh1.Value,
-                    Foroosh2 = ucKala.MyKala.GheymatForoosh2 == null ? 0 : ucKala.MyKala.GheymatForoosh2.Value,
-                    Foroosh3 = ucKala.MyKala.GheymatForoosh3 == null ? 0 : ucKala.MyKala.GheymatForoosh3.Value,
+                    Foroosh1 = ucKala.MyKala.GheymatForoosh1 ?? 0,
+                    Foroosh2 = ucKala.MyKala.GheymatForoosh2 ?? 0,
+                    Foroosh3 = ucKala.MyKala.GheymatForoosh3 ?? 0,
                     Tedad = sTxtTedad.IntegerValue,
-                    TedadVahedBozorg = ucKala.MyKala.TedadVahedBozorg == null ? 0 : ucKala.MyKala.TedadVahedBozorg.Value,
-                    TedadVaheMotevaset = ucKala.MyKala.TedadVahedMotevaset == null ? 0 : ucKala.MyKala.TedadVahedMotevaset.Value
+                    TedadVahedBozorg = ucKala.MyKala.TedadVahedBozorg ?? 0,
+                    TedadVaheMotevaset = ucKala.MyKala.TedadVahedMotevaset ?? 0
                 });
 
-
-            // Binding a new copy each time makes the grid pick up the changed list.
-            grdPrint.DataSource = _PrintList.ToList();
+            BindPrintList();
 
             // Inputs are reset so the next product starts from an empty form, and the combo is
             // emptied to match.
@@ -198,7 +205,7 @@
                 return;
 
             var _Barcode_BLL = new BarcodeBll(CurrentUser);
-            List<BarCode> _ListBarCode = null;
+            List<BarCode> _ListBarCode;
 
             try
             {
@@ -211,23 +218,16 @@
             {
                 // On a load failure the error is shown and the combo stays empty.
                 OkErrorMessage.ShowMessage(ex);
-                _ListBarCode = new List<BarCode>();
                 return;
             }
 
             // A null result is treated like an empty list, which leaves the combo with no items.
             if (_ListBarCode == null)
-            {
-                _ListBarCode = new List<BarCode>();
-            }
-
-
-            if (_ListBarCode != null && _ListBarCode.Count > 0)
-            {
-                foreach (var item in _ListBarCode)
-                {
-                    cmbBarcode.Items.Add(item.Code);
-                }
+                return;
+
+            foreach (var item in _ListBarCode)
+            {
+                cmbBarcode.Items.Add(item.Code);
             }
 
             // The first barcode is preselected so the combo text is filled without the user
@@ -278,7 +278,7 @@
             // Removes the selected row from the backing list, and the grid is then rebound from a
             // fresh copy.
             _PrintList.Remove(mvData);
-            grdPrint.DataSource = _PrintList.ToList();
+            BindPrintList();
         }
 
         private void Exit_Click(object sender, EventArgs e)
